The firmware tests cover a bad checksum in one fixed record only, and never check that the program can still update once something has gone wrong. The helper that builds a broken file also writes a fixed 00 as the bad checksum, which happens to be the correct value for at least one record, so it cannot spoil every record. I want a bad checksum to be reported the same way in the first, a middle and the last data record. I also want a good file to program through the real bootloader after a missing file, a broken file or a failing bootloader.

The file exercises the firmware path of the form from three angles. There is a happy path. There are two file errors, a missing path and a spoilt checksum. And there are five bootloaders that are absent or end early. Every failure test stops at checking the message list and that the status returns to "USB device is connected". None of them goes on to ask whether the form can still do its real job afterwards. A form can show the connected status and still be broken underneath. A flag that stays set, a port that stays claimed, or a loaded path that never resets after a failure would all pass these tests, and the next update would still fail.

The checksum coverage is also thin. The Hex helper takes a bool, and when it is true it spoils exactly one record, the one at 0x1000. That record sits early in the 1984 records. A reader that stops checking partway, skips the first record, or treats the last data record before the end record differently would slip through. The test of the file format ought to pin the first record and the last data record at least.

There is a subtler problem in how the helper spoils a record. It writes a literal 0 in place of the right checksum. That works at 0x1000, where the right value is 68. But the sum of a record is 16 plus the high and low address bytes plus 120 for the data. At 0x7800 that comes to 16 + 120 + 0 + 120 = 256, and the two's complement is 00. If the helper is pointed at 0x7800 and writes 00, it writes the correct checksum and the file is not broken at all. As long as the spoilt address is hard-wired to 0x1000 this never bites. It bites as soon as the address becomes a parameter.

So the helper takes an int? spoilt address instead of a bool. It defaults to null, so the happy-path call Hex("Monitor 2.1.hex") and the bootloader test's call keep producing a clean file. The checksum it writes for the chosen record is the right value plus one, masked to a byte. That is always wrong, whatever the right value is. At 0x1000 the line now ends in 69 instead of 00. At 0x7800 it ends in 01 instead of a second, accidental 00. At 0x7BF0 the sum is 136 + 123 + 240 = 499, which is 243 modulo 256, so the right value is 0D and the spoilt one 0E. At 0x0000 the right 78 becomes 79. The comparison address == spoilt on an int? is false when spoilt is null, so no null check is needed. I compute the right checksum into a local first so the expression stays readable.

I considered flipping all the bits instead of adding one. That would also always differ, but plus one stays closer to a single-bit transmission slip, and it is easy to state in the comment. The existing comment says the spoilt file writes 00 at 0x1000, and that becomes false, so I rewrite it. It now says what 0x1000 gets and why a fixed 00 will not do, with 0x7800 as the example.

The existing missing-or-broken test now calls Hex("broken.hex", spoilt: 0x1000). That keeps its file exactly as broken in the same record as before, only with a different wrong byte. The sequence of messages it asserts stays the same.

For the position question I add a Theory with InlineData for 0x0000, 0x7800 and 0x7BF0. xunit is already imported, so Theory and InlineData need nothing new. 0x1000 is already covered by the older test. 0x7800 is there on purpose: it is the record where the old helper would have produced a valid file, so it guards the helper as well as the program. Each case writes its file under a name carrying the address. It sets FirmwarePath before opening the form, the same way the bootloader test already does. It then clicks btnUpdate once and expects exactly the one programming-failure message, followed by the connected status. The file path is passed as the Assert.True message so a failing case names itself.

For recovery after file errors, I extend the missing-or-broken test rather than writing a new one. The form already holds state from two failures there, and that is exactly the state worth probing. After its existing assertions, it loads a clean "Monitor 2.1.hex" through ui.Answer and btnLoadFirmware and checks that the progress bar shows the file name. It clicks btnUpdate and checks four things: the message count is now three, the last message's first line is "Update Complete!", the bar reached its maximum, and the status returns to "USB device is connected". The count check keeps the earlier promise that no stray message comes up. The full list assertion before it stays untouched.

Recovery after bootloader failures is trickier because of how the real bootloader is handled. It is moved aside to .real before the loop and restored only in finally. To run a real update inside the same Ui.Run, the test has to put it back itself once the five scripts are done. It deletes whatever the last script left, which may be nothing since that script removes itself, and File.Delete does not throw on a missing file. Then it moves .real back. After that it clicks btnUpdate and expects the single message list to read "Update Complete!" by first line, plus the connected status. Assert.Empty(ui.Messages) still runs first, so the guarantee that no failing bootloader raised a box is kept as strong as before.

That in-test restore would make the finally block fail. A second File.Move from a .real that no longer exists would throw and hide the real outcome. So finally restores only if the .real file is still there. If an assertion fails inside the loop, .real still exists and finally puts it back as before. If the test got as far as restoring, finally does nothing. The comment above File.Move at the top currently promises that the bootloader is put back in finally. I rewrite it to say it is put back after the scripts and again in finally if the test stopped before that.

Edge cases: the recovery steps reuse "Monitor 2.1.hex" in the temp folder, the same name the first test uses. Tests in one xunit class run one after another, and each call rewrites the file anyway. The Hex helper remains private, so changing its parameter type touches nothing outside this class.

The header comment describes what the suite promises, so it gains two sentences. One says a bad checksum must be caught in the first, a middle and the last record. The other says a good file must still program through the real bootloader after each kind of failure. Nothing that already asserts is loosened. Every earlier check stays in place, and the new checks come after them.

@@ -1,8 +1,10 @@
 /*
  * Drives the form's firmware buttons against a running Monitor. A good Intel HEX file must program
- * and end connected. A missing path and a bad checksum must each give their own error message. A
- * bootloader that is absent or stops early must leave the form connected with no message at all.
- * Each test starts from fresh settings and runs its checks inside Ui.Run on a form opened
+ * and end connected. A missing path and a bad checksum must each give their own error message, and a
+ * bad checksum must be caught in the first, a middle and the last record alike. A bootloader that
+ * is absent or stops early must leave the form connected with no message at all. After each kind of
+ * failure a good file with the real bootloader must still program, so no failure leaves the form
+ * stuck. Each test starts from fresh settings and runs its checks inside Ui.Run on a form opened
  * connected.
  */
 using System.Diagnostics;
@@ -21,8 +23,11 @@
             StartTests.FreshSettings();
         }
 
-        /// <summary>An Intel HEX image of 0x0000..0x7BFF in 16-byte records; one checksum spoilt if asked.</summary>
-        static string Hex(string name, bool spoilt = false)
+        /// <summary>
+        /// An Intel HEX image of 0x0000..0x7BFF in 16-byte records; the checksum of the record at
+        /// <paramref name="spoilt"/> is written one too high if an address is given.
+        /// </summary>
+        static string Hex(string name, int? spoilt = null)
         {
             StringBuilder text = new StringBuilder();
             // Each record carries the 16 data bytes 00..0F, and 0x7C00 / 16 gives 1984 records
@@ -31,7 +36,8 @@
             {
                 // The checksum is the two's complement of the byte sum. At address 0x0000 the sum
                 // is 16 + 0 + 0 + 120 (the data 0..15) = 136, so the record ends in 78. At 0x1000
-                // the right value is 68, and the spoilt file writes 00 there instead.
+                // the right value is 68, so a file spoilt there writes 69. Writing a fixed 00 would
+                // not do: at 0x7800 the sum is 256 and 00 is the right value.
                 int sum = 16 + (address >> 8) + (address & 0xFF);
                 text.AppendFormat(":10{0:X4}00", address);
                 for (int i = 0; i < 16; i++)
@@ -39,7 +45,8 @@
                     text.AppendFormat("{0:X2}", i);
                     sum += i;
                 }
-                text.AppendFormat("{0:X2}\r\n", spoilt && address == 0x1000 ? 0 : (-sum) & 0xFF);
+                int check = (-sum) & 0xFF;
+                text.AppendFormat("{0:X2}\r\n", address == spoilt ? (check + 1) & 0xFF : check);
             }
             text.Append(":00000001FF\r\n");
             string file = Path.Combine(Path.GetTempPath(), name);
@@ -75,7 +82,8 @@
         [Fact]
         public void MissingOrBrokenHexFileIsReported()
         {
-            string broken = Hex("broken.hex", spoilt: true);
+            string broken = Hex("broken.hex", spoilt: 0x1000);
+            string good = Hex("Monitor 2.1.hex");
             using (new Monitor(Monitor.WithTable(60, 2, 8)))
                 Ui.Run(ui =>
                 {
@@ -93,6 +101,38 @@
                     // error, and the full list shows that no other message came up.
                     Assert.Equal(new[] { "Error: Firmware File not found", "Error: Programming failure, check connection and try again" }, ui.Messages);
                     Assert.True(ui.WaitFor(() => Ui.Status(form) == "USB device is connected", 10000));
+
+                    // Neither failure may leave the form unable to program: a good file loaded
+                    // afterwards goes through and brings up just one more message.
+                    ui.Answer(good);
+                    ui.Click(form, "btnLoadFirmware");
+                    ProgressBar bar = Ui.Find<ProgressBar>(form, "progressBar1");
+                    Assert.Equal("Monitor 2.1.hex", bar.Text);
+                    ui.Click(form, "btnUpdate");
+                    Assert.Equal(3, ui.Messages.Count());
+                    Assert.Equal("Update Complete!", ui.Messages.Last().Split('\r')[0]);
+                    Assert.Equal(bar.Maximum, bar.Value);
+                    Assert.True(ui.WaitFor(() => Ui.Status(form) == "USB device is connected", 10000));
+                });
+        }
+
+        [Theory]
+        [InlineData(0x0000)]
+        [InlineData(0x7800)]
+        [InlineData(0x7BF0)]
+        public void SpoiltChecksumInAnyRecordIsAProgrammingFailure(int address)
+        {
+            // The first record, the record whose right checksum is 00 and the last record before
+            // the end record each stand for a place where a check might be skipped.
+            string broken = Hex("spoilt " + address.ToString("X4") + ".hex", address);
+            using (new Monitor(Monitor.WithTable(60, 2, 8)))
+                Ui.Run(ui =>
+                {
+                    ConfigSettings.WriteSetting("FirmwarePath", broken);
+                    frmPCInterface form = ui.OpenConnected();
+                    ui.Click(form, "btnUpdate");
+                    Assert.Equal(new[] { "Error: Programming failure, check connection and try again" }, ui.Messages);
+                    Assert.True(ui.WaitFor(() => Ui.Status(form) == "USB device is connected", 10000), broken);
                 });
         }
 
@@ -108,8 +148,9 @@
                 "case \"$*\" in *' /a') echo 'BREAK asserted';; *' /p '*) echo 'Programming complete';; esac",   // ends at the restart
                 "echo 'BREAK asserted'; rm \"$0\"",                                     // gone before programming
             };
-            // The real bootloader is kept aside as .real and is put back in finally, even when an
-            // assertion fails.
+            // The real bootloader is kept aside as .real and is put back once the failing scripts
+            // are done, so a real update can follow, and again in finally if an assertion stopped
+            // the test before that.
             File.Move(bootloader, bootloader + ".real");
             try
             {
@@ -133,12 +174,24 @@
                         }
                         // None of the five failing bootloaders may raise a message box.
                         Assert.Empty(ui.Messages);
+
+                        // With the real bootloader back, the same form must still program the file,
+                        // so no failing run has left it waiting on a bootloader that is gone.
+                        File.Delete(bootloader);
+                        File.Move(bootloader + ".real", bootloader);
+                        ui.Click(form, "btnUpdate");
+                        Assert.Equal(new[] { "Update Complete!" }, ui.Messages.Select(message => message.Split('\r')[0]));
+                        Assert.True(ui.WaitFor(() => Ui.Status(form) == "USB device is connected", 10000));
                     });
             }
             finally
             {
-                File.Delete(bootloader);
-                File.Move(bootloader + ".real", bootloader);
+                // Put the real bootloader back unless the test got as far as doing so itself.
+                if (File.Exists(bootloader + ".real"))
+                {
+                    File.Delete(bootloader);
+                    File.Move(bootloader + ".real", bootloader);
+                }
             }
         }
     }
